When a device is added, the two OPC ways through the add-device step each carry their own copy of how the server and node are looked up and stored, and the copies have drifted. If an interface has no stored row, one way starts its dialog with the interface's own server and node, while the other starts with nothing. Both should start from the interface's own settings in that case. The rule that preselects a free address is also written twice; please keep each rule in one place. Preselected addresses and what gets saved must stay as they are.

The step that asks the user about a new device has several branches, and two of them deal with OPC. Both need the server and node that belong to the interface, both hand them to the dialog by reference, and both compare the result with the stored row afterwards. Each does this with its own lines, so the same rule exists twice and nothing keeps the two versions together.

They have in fact come apart. The branch that offers an address list selects from m_dtIfc by Nr, takes the first row if there is one, and otherwise reads OPCserver and OPCNode from ifc.m_ifcPara. The plain OPC branch does the same select, but with no row it leaves both strings at null. A comment there even states the difference. I see no reason in these lines for it: the interface object is the same kind of object in both places, and its own parameters are just as available.

Take an interface with number 3, no row with Nr 3 in m_dtIfc, and own parameters of server "SrvA" and node "NodeA". In the address-list branch the dialog receives "SrvA" and "NodeA". In the plain branch it receives null and null, so the user has to supply values the program already holds. With one shared lookup both branches pass "SrvA" and "NodeA".

The opposite case must not move. If a row with Nr 3 exists and holds "SrvB" and "NodeB", both branches pass those today, whatever the interface object says, and the shared lookup still prefers the row. If the row exists but its values are empty, the plain branch passes empty strings now and keeps doing so, because the fallback depends on whether a row was found and not on what it contains.

The address-list branch has a second stage, where empty values are replaced by defaults from STRING. I leave that stage where it is and do not bring it into the shared lookup. Those defaults belong to one family of devices, and applying them to any other OPC device would invent a server for it. So the lookup answers only what is known about this interface, and the branch that wants a default adds it afterwards.

For the lookup I want one method that returns the DataRow and gives the two strings as out parameters. The row has to come back because the caller needs it after the dialog closes, in order to write the edits. Returning null when nothing is stored fits what the branches already do with drIfc. A small class holding all three would also work, but it is more than two callers in the same form need.

Writing back is the other half of the pair. Today both branches test drIfc against null, compare OPCserver and OPCNode separately, assign only what differs and set m_bIfcTableChanged for each difference. The two blocks match apart from a comment. One method taking the row and the two strings can do this, with the null test inside it, so that each branch simply calls it after an accepted dialog.

The change flag is the detail I most want to preserve. If the row holds "SrvB" and the dialog returns "SrvB" with an unchanged node, nothing is assigned and m_bIfcTableChanged keeps its earlier value. If the dialog returns "SrvC", only the server column is written and the flag becomes true. The method must never set the flag to false, since an earlier action may have raised it.

With no stored row, edits made in the dialog are not written anywhere at present, and that remains so. I could create a row at that point, but a new row probably needs more columns than these two, and where such rows are normally made would still have to be checked. The request is about what the dialog starts with, so I leave saved data alone. The one visible difference is that the plain branch no longer starts from null when the interface has settings of its own.

The address preselection is the same kind of duplicate. The general dialog selects the first entry, then on Modbus TCP moves to the first entry at or above ConfigNet.FIRSTMODBUSTCPADDR. The OPC dialog with addresses selects the first entry, then moves to the first one of at least 1. Those are one rule with a different lower limit: take the first entry that reaches the limit, and fall back to the first entry if none does.

So a method taking the combo box and the preferred minimum covers all cases. An interface that is not Modbus TCP passes 0, which every unsigned address reaches, so the first entry stays selected. With 0, 2 and 5 in the OPC list, the present loop passes over 0 and selects 2, and a limit of 1 gives 2 again. With only 0 free, no entry reaches 1 and 0 stays selected, as now.

An empty list needs care. Both branches now test Items.Count before touching SelectedIndex, because setting index 0 on an empty combo box throws. The shared method returns early in that case and leaves nothing selected. It also selects index 0 before searching, as the current code does, so a handler on that control, should there be one, sees the same order of selections. The parameter type is ComboBox; adrComboB is used exactly like one, so that is probably its type or its base, and the compiler settles it.

I considered folding the two OPC branches into one, since they construct the same dialog class. They differ in the address list, in the defaults and in the fixed address 1 that the plain branch assigns at the end, so a merged branch would be full of conditions. Sharing the steps that really are equal and leaving the branches separate keeps each one readable. AddDeviceControlToPictureBox is also called when devices are read from the database and from the code that handles items and devices, and its parameters do not change, so those calls stand as they are.

A check should pin down the lookup with and without a matching row, including a row whose values are empty, and then the write-back with no difference, with one changed value and with a null row. For the preselection, the useful lists are an empty one, one whose entries all lie below the limit, and one where the first suitable entry is not the first in the list. By hand, the case that matters is adding a plain OPC device to an interface without a stored row and seeing that the dialog is given the interface's server and node.

@@ -582,6 +582,26 @@
         }
 
 		/// <summary>
+		/// Selects the first address in combo that is at least usPreferred. If none reaches it,
+		/// the first entry is selected; an empty list is left without a selection.
+		/// </summary>
+		private void SelectDefaultAddress(ComboBox combo, ushort usPreferred)
+		{
+			if (combo.Items.Count == 0)
+				return;
+
+			combo.SelectedIndex = 0;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (Convert.ToUInt16(combo.Items[i]) >= usPreferred)
+				{
+					combo.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a DeviceControl under ifc, runs the add dialog when m_bInitDone is set, then
 		/// hangs the device from one of the interface's bus lines and wires its events. Returns
 		/// null when ifc is null, when the dialog is cancelled or yields no usable interface
@@ -663,25 +683,12 @@
 							{
 								frm.adrComboB.Items.Add(ad);
 							}							
-							// the first free address is selected by default
-							if (frm.adrComboB.Items.Count > 0)
-							{
-								frm.adrComboB.SelectedIndex = 0;
-								// On Modbus TCP, the default moves to the first free address at or
-								// above ConfigNet.FIRSTMODBUSTCPADDR; if none qualifies, the first
-								// free address stays selected.
-								if (ifc.m_ifcType == IFCTYPE.MODBUSTCP)
-								{
-									for (int i = 0; i < frm.adrComboB.Items.Count;i++)
-									{
-										if (Convert.ToUInt16( frm.adrComboB.Items[i]) >= ConfigNet.FIRSTMODBUSTCPADDR )
-										{
-											frm.adrComboB.SelectedIndex = i;
-											break;
-										}
-									}
-								}
-							}
+							// The first free address is the default; Modbus TCP prefers the first
+							// one at or above ConfigNet.FIRSTMODBUSTCPADDR.
+							ushort usPreferred = 0;
+							if (ifc.m_ifcType == IFCTYPE.MODBUSTCP)
+								usPreferred = (ushort)ConfigNet.FIRSTMODBUSTCPADDR;
+							SelectDefaultAddress(frm.adrComboB, usPreferred);
 							
 							if (deviceType == 0) // gateway card has to be first item (addr=0)
 								frm.adrComboB.Visible = false;
@@ -712,29 +719,10 @@
 					// special OPC(Eurotherm) dialog 
 					else if (DEVICETYPE.CheckForEurothermDevices(deviceType))
 					{
-						// read ifc parameter from data base
-						int ifcNr = ifc.m_IfcNr;
-						// DataTable.Select filter on the interface number; the first matching row
-						// supplies the OPC server and node, otherwise the interface's own
-						// parameters do.
-						string dt = "Nr = " + ifcNr.ToString();
-
-						string opcServer = null;
-						string opcNode = null;
-
-						DataRow[] rows = m_dtIfc.Select(dt);
-						DataRow drIfc = null;
-						if (rows.Length > 0)
-						{
-							drIfc = rows[0];
-							opcServer = Convert.ToString(drIfc["OPCserver"]);
-							opcNode = Convert.ToString(drIfc["OPCNode"]);
-						}
-						else
-						{
-							opcServer = ifc.m_ifcPara.OPCserver;
-							opcNode = ifc.m_ifcPara.OPCNode;
-						}
+						// read ifc parameter from data base or from the interface itself
+						string opcServer;
+						string opcNode;
+						DataRow drIfc = ReadIfcOpcParameter(ifc, out opcServer, out opcNode);
 						
 						// Empty values fall back to the Eurotherm defaults in STRING.
 						if (string.IsNullOrEmpty(opcNode))
@@ -764,20 +752,9 @@
                             frm.adrComboB.Items.Add(ad);
                         }
 
-						if (frm.adrComboB.Items.Count > 0)
-						{
-							frm.adrComboB.SelectedIndex = 0;
-							// Prefers the first free address of 1 or more, so 0 is used only when
-							// it is the sole entry: with 0 and 2 free, 2 is selected.
-							for (int i = 0; i < frm.adrComboB.Items.Count; i++)
-							{
-								if (Convert.ToUInt16( frm.adrComboB.Items[i]) >= 1)
-								{
-									frm.adrComboB.SelectedIndex = i;
-									break;
-								}
-							}
-						}
+						// Prefers the first free address of 1 or more, so 0 is used only when it
+						// is the sole entry: with 0 and 2 free, 2 is selected.
+						SelectDefaultAddress(frm.adrComboB, 1);
 
 						// Server and node are passed by reference, so the dialog's edits come back
 						// and are compared with the stored row below.
@@ -793,41 +770,15 @@
 
 
 						//					 should OPC name be stored?
-						if (drIfc != null)
-						{
-							// The interface row is written only when a value actually changed, and
-							// m_bIfcTableChanged records that change.
-							if (Convert.ToString(drIfc["OPCserver"]) != opcServer)
-							{
-								drIfc["OPCserver"] = opcServer;
-								m_bIfcTableChanged = true;
-							}
-							if (Convert.ToString(drIfc["OPCNode"]) != opcNode)
-							{
-								drIfc["OPCNode"] = opcNode;
-								m_bIfcTableChanged = true;
-							}
-						}
+						StoreIfcOpcParameter(drIfc, opcServer, opcNode);
 					}
 					else
 					{
-						// read ifc parameter from data base
-						int ifcNr = ifc.m_IfcNr;
-						string dt = "Nr = " + ifcNr.ToString();
-
-						string opcServer = null;
-						string opcNode = null;
-
-						// Unlike the Eurotherm path, no defaults apply here: with no matching row,
-						// server and node start as null and nothing is written back afterwards.
-						DataRow[] rows = m_dtIfc.Select(dt);
-						DataRow drIfc = null;
-						if (rows.Length > 0)
-						{
-							drIfc = rows[0];
-							opcServer = Convert.ToString(drIfc["OPCserver"]);
-							opcNode = Convert.ToString(drIfc["OPCNode"]);
-						}
+						// read ifc parameter from data base or from the interface itself; no
+						// defaults apply on this path, so empty values stay empty
+						string opcServer;
+						string opcNode;
+						DataRow drIfc = ReadIfcOpcParameter(ifc, out opcServer, out opcNode);
 
 
 						AddNewOPCItemsFrm frm = new AddNewOPCItemsFrm(m_CultureString, 
@@ -843,19 +794,7 @@
 						szDescr = frm.descriptionTXT.Text;
 
 //					 should OPC name be stored?
-						if (drIfc != null)
-						{
-							if (Convert.ToString(drIfc["OPCserver"]) != opcServer)
-							{
-								drIfc["OPCserver"] = opcServer;
-								m_bIfcTableChanged = true;
-							}
-							if (Convert.ToString(drIfc["OPCNode"]) != opcNode)
-							{
-								drIfc["OPCNode"] = opcNode;
-								m_bIfcTableChanged = true;
-							}
-						}
+						StoreIfcOpcParameter(drIfc, opcServer, opcNode);
                         // Devices added through this path always get address 1.
                         newAddr = 1;
 					}
@@ -990,6 +929,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hands back the OPC server and node of ifc. The first row of m_dtIfc with its number
+		/// supplies them and is returned; with no such row, ifc's own parameters supply them and
+		/// null is returned.
+		/// </summary>
+		private DataRow ReadIfcOpcParameter(IfcControl ifc, out string opcServer, out string opcNode)
+		{
+			DataRow[] rows = m_dtIfc.Select("Nr = " + ifc.m_IfcNr.ToString());
+			if (rows.Length == 0)
+			{
+				opcServer = ifc.m_ifcPara.OPCserver;
+				opcNode = ifc.m_ifcPara.OPCNode;
+				return null;
+			}
+
+			opcServer = Convert.ToString(rows[0]["OPCserver"]);
+			opcNode = Convert.ToString(rows[0]["OPCNode"]);
+			return rows[0];
+		}
+
+		/// <summary>
+		/// Writes server and node to the interface row, each only when it actually changed;
+		/// m_bIfcTableChanged records such a change. A null row means nothing is stored.
+		/// </summary>
+		private void StoreIfcOpcParameter(DataRow drIfc, string opcServer, string opcNode)
+		{
+			if (drIfc == null)
+				return;
+
+			if (Convert.ToString(drIfc["OPCserver"]) != opcServer)
+			{
+				drIfc["OPCserver"] = opcServer;
+				m_bIfcTableChanged = true;
+			}
+			if (Convert.ToString(drIfc["OPCNode"]) != opcNode)
+			{
+				drIfc["OPCNode"] = opcNode;
+				m_bIfcTableChanged = true;
+			}
+		}
+
 		#endregion //ifc and device control
 	}
 }
